The idle callback of the playlist component fires on a thread-pool thread while the component's lock is held. It can therefore run alongside the frame that is updating the same screen, stall input handling until it returns, and still fire just after the user has touched something. The idle callback should run on the thread that calls Update, as the reader callback does, with no lock held, and never once input has restarted the countdown. Intervals, the ten-second minimum and repeated firing stay as they are. A component that is not being updated will no longer fire.

The component has two hooks, and they reach their owner in different ways. The reader hook is polled in Update and its callback runs on whichever thread calls Update. The idle hook is a System.Threading.Timer, so OnIdleTimerCallback runs on a thread-pool thread and invokes _OnIdleTimerTriggered from there. The header comment says as much, so the split is deliberate, but it gives the owner two callbacks with two sets of threading rules.

That matters because of who registers them. The playlist item passes ProcessReaderIdInfo to one hook and ProcessIdleTimerElapsed to the other on the same component, and the idle handler probably goes on to change what the playlist shows. Doing that from a pool thread while the game loop is in the middle of updating or drawing the same objects is a race that _TimerLock cannot prevent, since the lock only covers the timer, its interval and its callback.

The lock brings a problem of its own. OnIdleTimerCallback holds _TimerLock for the whole of the callback, and ResetIdleTimer needs the same lock. If the user touches the screen while the callback is running, the thread handling input waits until the callback finishes. Should the callback ever wait on something only the game thread can provide, neither side can move. Reentrancy helps only when the callback itself calls ResetIdleTimer on its own thread.

There is also a stale firing. Take a 12 second interval with the timer elapsing at the very moment input arrives. The game thread is inside ResetIdleTimer holding the lock, and the pool thread is already in OnIdleTimerCallback waiting for it. Change moves the next due time 12 seconds out, the lock is released, and the waiting callback then runs anyway, right after the user did something. Disposing has the same hole: Timer.Dispose does not recall a callback that is already queued, so the handler can run while or after the component is torn down.

One remedy would be to keep the Timer and have it only set a pending flag that Update consumes. That moves the callback to the right thread, but the flag becomes one more piece of shared state that ResetIdleTimer and Dispose must clear, and a callback waiting on the lock could still set it after a reset unless each arming carries some marker. Copying the delegate and invoking it outside the lock is smaller still, but it cures only the blocking and leaves the handler on the pool thread.

Since Update already runs every frame and already polls the other hook, I prefer to drop the Timer and measure the idle stretch with a Stopwatch. Running means armed, stopped means off, and Update compares the elapsed time with the interval. Then no second thread produces anything, so nothing can be queued and go stale. I measure real time rather than adding up GameTime, because elapsed game time need not follow the wall clock when frames run slowly, and the present Timer counts real time.

With the same 12 second interval, input at the critical moment now restarts the stopwatch, and an Update that follows reads an elapsed time near zero and does nothing. If no input comes, the first Update that sees 12 seconds or more restarts the stopwatch and runs the callback once, and the next firing is due 12 seconds after that. The callback can be late by up to about one frame, and over many repeats that lateness adds up slightly, which is harmless for an idle reset.

The threshold keeps its meaning. ResetIdleTimer still compares the total seconds against MIN_IDLE_TIMESPAN_SECONDS with greater-or-equal, so 10 seconds arms the countdown and 9.5 seconds turns it off. Today 9.5 disposes the Timer; in the new form it stops and zeroes the stopwatch. An interval that was never configured is TimeSpan.Zero, falls into the same branch, and a reset call before configuration remains harmless.

Inside Update I put the idle check after base.Update. An idle handler may well lead to the component being disposed, and running it last means this method does not go on to update a component that has just been torn down. It also lets the reader callback go first: if that handler resets the countdown in a frame where both are due, the idle callback correctly stays quiet.

I restart the stopwatch before invoking the callback, not after. The period then runs from the moment of firing, as the Timer's period does, and a handler that calls ResetIdleTimer or configures a shorter interval has the final word instead of being overwritten when it returns. The delegate is copied under the lock and invoked outside it, so another thread calling ResetIdleTimer never waits for the handler.

I keep _TimerLock even though the timer thread is gone. ResetIdleTimer and ConfigureIdleResetTimers are public, and they are safe to call from any thread today. The interval, the delegate and the stopwatch have to change together, and Stopwatch itself makes no promise of thread safety, so a short lock around those fields is worth its small cost.

Some consequences are visible from outside. A component that is not updated no longer fires, whereas the Timer runs regardless; time still counts meanwhile, so the callback may come on the first Update after a long pause. Whether any screen relies on idle resets while its updates are suspended still has to be checked. A slow handler now costs frame time, and an exception it throws surfaces through Update instead of on a pool thread. An interval of many weeks, which the Timer constructor rejects as out of range, is now simply accepted.

The public surface holds still. ConfigureIdleResetTimers and ResetIdleTimer keep their signatures, so the playlist item's calls compile and arm the countdown as they do now. The comments that speak of due time, period, disposal and the timer thread all become wrong and need rewording, and the Timer was what System.Threading was imported for, so System.Diagnostics takes its place.

A test should configure a 10 second interval, call Update before it has passed and expect no callback, then call it afterwards and expect exactly one, on the calling thread. It should also show that a reset made after the interval has elapsed, but before the next Update, suppresses the firing, that 9.5 seconds never fires, and that nothing fires from an Update following Dispose. A handler that calls ResetIdleTimer, and one that reconfigures to a short interval, are worth covering too, because they pin down the restart-before-invoke order.

@@ -1,17 +1,17 @@
 /*
  * Extends the region component with two optional hooks: a signalled event that triggers a
- * callback, and an idle timer that fires a callback after a stretch without user input. Update
+ * callback, and an idle countdown that fires a callback after a stretch without user input. Update
  * polls the event without blocking, resets it and runs the callback on the calling thread. Input
- * restarts the idle countdown whenever the engine reports user input. The idle timer is a
- * System.Threading.Timer, so its callback runs on a thread-pool thread; the timer, its interval
- * and its callback are shared between threads and guarded by _TimerLock.
+ * restarts the idle countdown whenever the engine reports user input. Update polls the countdown
+ * as well, so both callbacks run on the thread that calls Update, and neither fires while the
+ * component is not being updated.
  */
 using RENRORIX;
 using RENRORIX.Contracts;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
-using System.Threading;
+using System.Diagnostics;
 
 namespace Common.Component
 {
@@ -25,21 +25,26 @@
         protected Action _ProcessReaderIdInfo;
 
         /// <summary>
-        /// Intervals below this many total seconds turn the idle timer off instead of arming it;
-        /// for example 9.5 s disposes any timer, while 10 s arms one.
+        /// Intervals below this many total seconds turn the idle countdown off instead of arming
+        /// it; for example 9.5 s stops any countdown, while 10 s starts one.
         /// </summary>
         public const int MIN_IDLE_TIMESPAN_SECONDS = 10;
         private Action _OnIdleTimerTriggered;
-        private Timer _IdleTimer;
         /// <summary>
-        /// Used as both due time and period. It stays TimeSpan.Zero until ConfigureIdleResetTimers
-        /// runs, so an earlier ResetIdleTimer only cleans up.
+        /// Measures real time since the latest input or idle callback. It runs only while the
+        /// countdown is armed; a stopped watch means the idle hook is off.
+        /// </summary>
+        private readonly Stopwatch _IdleStopwatch = new Stopwatch();
+        /// <summary>
+        /// Used for the first firing and for every repeat. It stays TimeSpan.Zero until
+        /// ConfigureIdleResetTimers runs, so an earlier ResetIdleTimer arms nothing.
         /// </summary>
         private TimeSpan _IdleTimerSpan;
 
         /// <summary>
-        /// Shared by the game thread, which configures and resets the timer, and the timer thread,
-        /// which invokes the idle callback.
+        /// Keeps the stopwatch, the interval and the callback consistent when the countdown is
+        /// configured or reset from a thread other than the one calling Update. It is never held
+        /// while the idle callback runs.
         /// </summary>
         private object _TimerLock = new object();
 
@@ -87,6 +92,10 @@
                 _ProcessReaderIdInfo?.Invoke();
             }
             base.Update(gameTime);
+
+            // Checked last: the reader callback may have reset the countdown, and the idle callback
+            // may dispose this component, after which nothing more should be updated here.
+            RunIdleCallbackIfDue();
         }
 
         public void ConfigureReaderId(IMCPSystemEvent ridEvent, Action processReaderIdInfo)
@@ -101,8 +110,8 @@
             {
                 _IdleTimerSpan = resetInterval;
                 _OnIdleTimerTriggered = onIdleTimerTriggered;
-                // Takes effect at once: a long enough interval (re)arms the timer, a shorter one
-                // disposes the existing timer.
+                // Takes effect at once: a long enough interval (re)starts the countdown, a shorter
+                // one stops it.
                 ResetIdleTimer();
             }
         }
@@ -113,52 +122,51 @@
             {
                 if (_IdleTimerSpan.TotalSeconds >= MIN_IDLE_TIMESPAN_SECONDS)
                 {
-                    if (_IdleTimer != null)
-                    {
-                        // Change restarts both due time and period from now, so the callback fires
-                        // one interval after the latest input and then again each interval while
-                        // input stays absent.
-                        _IdleTimer.Change(_IdleTimerSpan, _IdleTimerSpan);
-                    }
-                    else
-                    {
-                        _IdleTimer = new Timer(OnIdleTimerCallback, null, _IdleTimerSpan, _IdleTimerSpan);
-                    }
+                    // Counts from zero again, so the callback fires one interval after the latest
+                    // input and then again each interval while input stays absent.
+                    _IdleStopwatch.Restart();
                 }
                 else
                 {
-                    CleanUpIdleTimer();
+                    StopIdleCountdown();
                 }
             }
         }
 
-        private void CleanUpIdleTimer()
+        private void StopIdleCountdown()
         {
             lock (_TimerLock)
             {
-                _IdleTimer?.Dispose();
-                _IdleTimer = null;
+                _IdleStopwatch.Reset();
             }
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Holding the lock makes configure and reset wait until the
-        /// callback returns; because Monitor locks are reentrant, the callback itself may call
-        /// ResetIdleTimer.
+        /// Runs the idle callback on the calling thread once the interval has passed without a
+        /// reset. The callback is invoked outside the lock, so it may reset, reconfigure or dispose
+        /// freely and never makes another thread wait.
         /// </summary>
-        private void OnIdleTimerCallback(object state)
+        private void RunIdleCallbackIfDue()
         {
+            Action onIdleTimerTriggered = null;
             lock (_TimerLock)
             {
-                _OnIdleTimerTriggered?.Invoke();
+                if (_IdleStopwatch.IsRunning && _IdleStopwatch.Elapsed >= _IdleTimerSpan)
+                {
+                    // The restart comes before the callback, so the next period counts from now
+                    // and any change the callback makes to the countdown is kept.
+                    _IdleStopwatch.Restart();
+                    onIdleTimerTriggered = _OnIdleTimerTriggered;
+                }
             }
+            onIdleTimerTriggered?.Invoke();
         }
 
         public override void Dispose()
         {
-            // The idle timer is released before the base class tears down the rest of the
-            // component.
-            CleanUpIdleTimer();
+            // The idle countdown is stopped before the base class tears down the rest of the
+            // component, so a late Update cannot fire the idle callback.
+            StopIdleCountdown();
             base.Dispose();
         }
 
